The party and vendor dashboard promises a Party balance and a Vendor balance for every company, but a side disappears from the response, balance included, whenever its group query finds nothing. Asking for zero-balance groups can therefore hide a perfectly good balance. Vendor groups also arrive in no defined order, while party groups are sorted by name.

Every company should always carry both entries, Party first and Vendor second, each with its balance. A side without matching groups should have an empty group list, and both lists should be sorted by name. Which groups match each Value must not change.

The summary of GetPartyVendorDetails says it reports a Party balance and a Vendor balance for every company, plus the group names for each. The code does not keep that promise. It computes yatras.Balance, runs the group query, and only calls com.AssetList.Add(yatras) inside the branch where dt has rows. The vendor half does the same with yatras1. So the group list decides whether the balance is reported at all.

That coupling is wrong because the two figures answer different questions. The balance is the opening plus the movement and does not look at myclass.Value. The group list does depend on Value, since "ZERO" and "NOTZERO" add a condition to the query. A filter that matches nothing is a normal answer about groups, and it should not remove the total beside it.

Take a company where PartyOB is 1000 and PartyDiff is -250, with Value "ZERO" and no party account at zero. Today yatras.Balance becomes "750", the query returns no rows, the Add is skipped, and the response has no Party entry. If the vendor side also finds nothing, the company goes out with an empty AssetList, as the comment before resp.companies.Add(com) admits. With the new code the same input gives a Party entry with Balance "750" and an empty assetGroups list, and a Vendor entry beside it.

The second weakness is ordering. All three party queries end in order by GroupName, and none of the three vendor queries does. If a company has vendor groups WEST and EAST, the server may return them either way round, and the code passes that order straight through. After the change the vendor query sorts too, so EAST comes before WEST under an ordinary collation. Party results keep the ordering they already have.

Both problems come from the same cause: two hand-maintained copies of one piece of work. The party and vendor halves differ only in the master table, the group column, the opening column, the account code column and the ledger code, yet each spells out three long query strings and its own loop. The missing sort is what happens when one copy gets attention and the other does not. I could append the clause three times and move two Add calls, but that leaves six strings to keep in step.

So I build the query text in one private method, BuildGroupQuery, which receives those differing pieces plus the voucher database and the filter. It starts with the common select, adds the balance condition when the filter asks for one, and always finishes with the sort. The only difference between "ZERO" and "NOTZERO" is the comparison operator, = or <>, so I choose the operator and write the condition once. Any other value adds no condition, exactly as the present else branches do.

The conditions themselves must stay as they are. For a vendor with suffix year 2024 and "NOTZERO", the method still adds VN_OB_2024 to the sum of vouchers with VC_CODE 250010 whose VC_SUB_LED equals VN_VEN_COD, and compares that with <> 0. For a party it uses CS_OB_2024, code 162010 and CODE. A null or empty group column still becomes NOGROUP, which now also takes its sorted place among the vendor groups.

One oddity I leave alone on purpose. If an opening column is NULL, opening plus voucher sum is NULL in SQL, so the account satisfies neither = 0 nor <> 0 and counts towards neither filter. That holds for both present queries, and wrapping the column in ISNULL would change which groups match. The aim here is to report what is found reliably, not to redefine it.

On the response side I create both entries together, right where the party balance is set, and add them to com.AssetList at once. Nothing later can drop them. The group queries then go into an array in the same order, Party then Vendor, and one loop fills assetGroups for each entry by position. Relying on position is a small convention, so a comment states it; the list is created a few lines above and receives exactly those two entries.

Inside the loop, assetGroups is set to an empty list before the row count is looked at, so a side without matches serializes as an empty list and not as null. I keep the row-count test ahead of view1.ToTable. GetDataB2b probably returns a table with a GroupName column even for an empty result, but I have not established that, and asking for a column that is absent would throw. Today's code only makes that call when rows exist, so the new code keeps the same protection with a continue.

I also keep the distinct view, although the query already says distinct. The DataView comparison is an exact one that does not follow the table's own case rules, so two spellings that the query returns separately both come through, as they do today. The call is cheap and keeps the group names identical to the present ones for every side that has matches.

What a client notices is limited but real: an entry can now appear where it was absent, possibly with no groups, and vendor groups come sorted. A client that treated a missing entry as "nothing matched" would have to look at the empty list instead. Property names, the "Party" and "Vendor" labels, the balance formatting and the 201 status stay as they are. Three statements in the code become false, the remark about an empty AssetList, the one about a company having no Party entry and the one about the vendor queries having no ORDER BY, so they go, and the summary gains the guarantee about both entries.

The rest of the program should not feel this. TestController creates a PanelController with no arguments, and the constructor is untouched. BuildGroupQuery is private, so Web API does not treat it as an action. Because the class is partial, I still have to check that no other part already defines a method with that name and the same parameter types; a clash would show at compile time.

A test should pin down a company with non-zero balances and Value "ZERO" where neither side matches: two entries, Party then Vendor, both balances present, both lists empty. A second case should have matches on one side only and confirm that the other entry still appears. A third should return several vendor groups and check that they come back sorted. It is also worth comparing the text BuildGroupQuery produces for "ZERO", "NOTZERO" and some other value, on both master tables, with the conditions in use now, since a wrong column there gives plausible but false groups.

@@ -6,6 +6,8 @@
  * supplies, and splice it into SQL text that UserAuthentication runs. GetTransactions passes a
  * value to one of three data calls, chosen by InputType. GetCalender reshapes a four-table DataSet
  * into per-type calendars grouped by date, each with its events, companies and colours.
+ * GetPartyVendorDetails reports a Party and a Vendor entry for every company, even when no group
+ * matches the requested filter.
  */
 using AdminPanelAPI.Models;
 using Google.Apis.Auth.OAuth2;
@@ -336,7 +338,8 @@
         /// For every company returned by GetCompanies, reports a Party balance and a Vendor
         /// balance, plus the group names for each. The Value field can narrow the groups to
         /// accounts whose balance is zero ("ZERO") or non-zero ("NOTZERO"). Any other value lists
-        /// every group.
+        /// every group. Both entries are always present, Party first, and a side with no matching
+        /// group carries an empty group list.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost, Route("api/Login/GetPartyVendorDetails")]
@@ -409,8 +412,11 @@
                         // The balance is the opening plus the movement. An opening of 1000 and a
                         // movement of -250 give "750".
                         yatras.Balance = (PartyOB + PartyDiff).ToString();
-                        DataTable dt = new DataTable();
-                        string Query = "";
+                        com.AssetList.Add(yatras);
+                        AldevexAssets yatras1 = new AldevexAssets();
+                        yatras1.Assetname = "Vendor";
+                        yatras1.Balance = (VenOB + VenDiff).ToString();
+                        com.AssetList.Add(yatras1);
 
                         // These lines work back from today in four windows of about fifteen days.
                         // If today is 2024-05-31, the windows are 05-16..05-31, 05-01..05-15,
@@ -429,66 +435,29 @@
                         string _TodatePrev2 = DateTime.Parse(_FromdatePrev1).AddDays(-1).ToString("yyyy-MM-dd");
                         string _Financial = AldevexName2 + "-04-01";
                         string Todatefin = DateTime.Parse(_FromdatePrev2).AddDays(-1).ToString("yyyy-MM-dd");
-                        // A party's balance is its CS_OB_<year> opening plus the sum of its
-                        // vouchers with VC_CODE 162010, matched to the party's CODE through
-                        // VC_SUB_LED. An opening of 500 with vouchers totalling -500 gives 0, so
-                        // that party's group is listed under ZERO. A null or empty CS_TERITOR is
-                        // reported as NOGROUP.
-                        if (myclass.Value.ToUpper() == "ZERO")
-                            Query = "SELECT distinct(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName FROM " + AldevexName1 + ".DBO.PARTY PR WHERE  PR.CS_OB_" + AldevexName2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + AldevexName + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') = 0 order by GroupName";
-                        else if (myclass.Value.ToUpper() == "NOTZERO")
-                            Query = "SELECT distinct(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName FROM " + AldevexName1 + ".DBO.PARTY PR WHERE  PR.CS_OB_" + AldevexName2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + AldevexName + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') <> 0 order by GroupName";
-                        else
-                            Query = "SELECT distinct(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName FROM " + AldevexName1 + ".DBO.PARTY PR " +
-                                " order by GroupName";
-
-
-                        // The Party entry is added only when the query returns rows. A company
-                        // with no matching parties therefore has no Party entry, and its computed
-                        // balance is dropped.
-                        dt = ua.GetDataB2b(Query);
-                        if (dt.Rows.Count > 0)
-                        {
+                        // One group query per entry of AssetList, in the same order: Party first,
+                        // then Vendor.
+                        string[] GroupQueries = new string[]
+                        {
+                            BuildGroupQuery(AldevexName1 + ".DBO.PARTY", "CS_TERITOR", "CS_OB_" + AldevexName2, "CODE", AldevexName, "162010", myclass.Value),
+                            BuildGroupQuery(AldevexName1 + ".DBO.VENDOR", "VN_GRP_CD", "VN_OB_" + AldevexName2, "VN_VEN_COD", AldevexName, "250010", myclass.Value)
+                        };
+                        // A query without rows leaves its entry with an empty group list, and the
+                        // balance is still reported.
+                        for (int j = 0; j < com.AssetList.Count; j++)
+                        {                            
+                            com.AssetList[j].assetGroups = new List<AssetGroups>();
+                            DataTable dt = ua.GetDataB2b(GroupQueries[j]);
+                            if (dt.Rows.Count == 0) continue;
                             DataView view1 = new DataView(dt);
                             DataTable distinctValues1 = view1.ToTable(true, "GroupName");
-                            yatras.assetGroups = new List<AssetGroups>();
                             for (int k = 0; k < distinctValues1.Rows.Count; k++)
                             {
                                 AssetGroups ag = new AssetGroups();
                                 ag.GroupName = distinctValues1.Rows[k]["GroupName"].ToString();
-                                yatras.assetGroups.Add(ag);
+                                com.AssetList[j].assetGroups.Add(ag);
                             }
-                            com.AssetList.Add(yatras);
-                        }
-                        AldevexAssets yatras1 = new AldevexAssets();
-                        yatras1.Assetname = "Vendor";
-                        yatras1.Balance = (VenOB + VenDiff).ToString();
-                        dt.Reset();
-                        // The vendor queries mirror the party ones, using VN_GRP_CD, VN_OB_<year>,
-                        // code 250010 and VN_VEN_COD. Unlike the party queries they have no ORDER
-                        // BY, so groups come back in whatever order the server returns.
-                        if (myclass.Value.ToUpper() == "ZERO")
-                            Query = "SELECT distinct(CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName FROM " + AldevexName1 + ".DBO.VENDOR PR WHERE  PR.VN_OB_" + AldevexName2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + AldevexName + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') = 0";
-                        else if (myclass.Value.ToUpper() == "NOTZERO")
-                            Query = "SELECT distinct(CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName FROM " + AldevexName1 + ".DBO.VENDOR PR WHERE  PR.VN_OB_" + AldevexName2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + AldevexName + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') <> 0";
-                        else
-                            Query = "SELECT distinct(CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName FROM " + AldevexName1 + ".DBO.VENDOR PR " ;
-                        dt = ua.GetDataB2b(Query);
-                        if (dt.Rows.Count > 0)
-                        {                            
-                            DataView view1 = new DataView(dt);
-                            DataTable distinctValues1 = view1.ToTable(true, "GroupName");
-                            yatras1.assetGroups = new List<AssetGroups>();
-                            for (int k = 0; k < distinctValues1.Rows.Count; k++)
-                            {
-                                AssetGroups ag = new AssetGroups();
-                                ag.GroupName = distinctValues1.Rows[k]["GroupName"].ToString();
-                                yatras1.assetGroups.Add(ag);
-                            }
-                            com.AssetList.Add(yatras1);
-                        }
-                        // The company is added even when neither asset had any rows, which leaves
-                        // it with an empty AssetList.
+                        }
                         resp.companies.Add(com);
                     }
                 }
@@ -497,5 +466,25 @@
             // null.
             return Request.CreateResponse(HttpStatusCode.Created, resp);
         }
+
+        /// <summary>
+        /// Builds the query that lists the group names of one master table, sorted by name. A
+        /// Filter of "ZERO" or "NOTZERO" keeps the groups that have an account whose balance is
+        /// zero or non-zero. Any other Filter lists every group.
+        /// </summary>
+        private string BuildGroupQuery(string Master, string GroupCol, string OpeningCol, string CodeCol, string VoucherDb, string LedgerCode, string Filter)
+        {
+            // A null or empty group column is reported as NOGROUP.
+            string Query = "SELECT distinct(CASE WHEN PR." + GroupCol + " IS NULL OR PR." + GroupCol + " = '' THEN 'NOGROUP' ELSE PR." + GroupCol + " END) AS GroupName FROM " + Master + " PR";
+            string Compare = "";
+            if (Filter.ToUpper() == "ZERO") Compare = "=";
+            else if (Filter.ToUpper() == "NOTZERO") Compare = "<>";
+            // An account's balance is its opening plus the sum of its vouchers under LedgerCode,
+            // matched through VC_SUB_LED. An opening of 500 with vouchers totalling -500 gives 0,
+            // so that account's group is listed under ZERO.
+            if (Compare.Length > 0)
+                Query = Query + " WHERE PR." + OpeningCol + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + VoucherDb + ".DBO.Voucher WHERE VC_CODE = '" + LedgerCode + "' AND VC_SUB_LED = PR." + CodeCol + "), '0') " + Compare + " 0";
+            return Query + " order by GroupName";
+        }
     }
 }
